`IFile` can read a raw 32-bit integer with `ReadRawInt`, but it offers no matching way to write one. `WriteRawChar` stores only the bottom 8 bits of its value, and `WriteInt` does not say whether its output suits `ReadRawInt`. A game that has to produce a plain binary file must split each integer into bytes itself.

Please let callers write a raw 32-bit integer through any `IFile`, in the form `ReadRawInt` takes back. Existing implementations must keep compiling untouched. The comments should also state the byte order and which integer reader belongs to which writer.

The interface is lopsided around raw integers. `ReadRawInt` is documented as reading a 32-bit integer, so a caller can consume a plain binary value, yet nothing on the writing side produces one. The two nearest members are `WriteInt`, whose comment only says that it writes an integer, and `WriteRawChar`, which states that only the bottom 8 bits of its value are written. Anyone who wants four plain bytes has to build them by hand, and the interface gives no hint about the order to put them in.

The easy mistake shows with the value 1000, which is 0x3E8. Under the present members a caller who reaches for the raw writer and calls `WriteRawChar(1000)` stores one byte, 232, and loses the rest. A later `ReadRawInt` then needs three more bytes, which it takes from whatever follows or fails to find. With the new method the same value goes out as 232, 3, 0, 0, which is 1000 again when the least significant byte is taken first.

Using `WriteInt` for the job is no safe answer either. The interface has separate `ReadInt` and `ReadRawInt` members, which suggests that the two forms differ, probably because the non-raw one carries something besides the four bytes. The present comments leave a reader to guess that. I therefore want the comments on `ReadInt` and `WriteInt` to name each other as counterparts and to point to the raw pair for plain bytes. That is documentation only, and the signatures stay as they are.

The obvious place for the new operation would be a `WriteRawInt` declaration directly in `IFile`. I decide against it because `XFile` implements this interface, and a new abstract member would stop it, and any other implementer, from compiling until each one supplied a body. A default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and nothing here tells me the project has either. An extension method needs neither and reads the same at the call site.

The operation also does not need anything private to an implementation. `WriteRawChar` already promises to store one byte, so four calls to it are a raw 32-bit integer. I put the method in a small static class, `RawFileExtensions`, next to the interface and in the same namespace. Code that already imports `Mivivex.XAGE.Global` can write `file.WriteRawInt(value)` straight away. Code that only uses the fully qualified interface name has to import the namespace or call the static method by its class. If an implementation happens to have a suitable instance method of that name, the compiler prefers it for variables of that concrete type, so there is no clash.

Byte order is the one real decision. I choose least significant byte first, since that is what the standard .NET binary reader uses for a 32-bit integer and so probably what `ReadRawInt` in `XFile` does. That still has to be checked against the implementation before relying on it. The comment on `ReadRawInt` will now state the order, which makes explicit something the interface has so far left open. Any implementation that reads in another order would then be at odds with the documented contract.

Negative numbers deserve care, because a right shift on a signed `int` fills the top with copies of the sign bit. For -2 the unmasked shifts give -2, -1, -1, -1. `WriteRawChar` says it keeps only the bottom 8 bits, so these should still come out right, but an implementation that converts strictly could object to a negative argument. Masking each piece with 0xFF passes 254, 255, 255, 255 instead, which are all within the range of a byte and give the same stored result.

Failure behaviour follows from the composition. The loop does not catch anything or consult `Error`, so whatever a `WriteRawChar` call does on a bad write reaches the caller as it would for a single byte. One consequence is that a failure midway can leave fewer than four bytes of the integer written. I accept that, since a caller who writes the bytes by hand is in the same position today, and the interface members used here offer no way to undo a byte.

A test can pin this down with a small fake `IFile` that records the arguments of `WriteRawChar`. It should expect 232, 3, 0, 0 for 1000 and 254, 255, 255, 255 for -2, with 0, `int.MaxValue` and `int.MinValue` as the boundary cases, and exactly four calls each time. A second test should go through `XFile` itself, writing a few values and reading them back with `ReadRawInt`, because only that confirms the byte order against the real reader.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Reads an integer from the file.
+        /// This is the counterpart of <see cref="WriteInt" />. For an integer that is
+        /// stored as four plain bytes, use <see cref="ReadRawInt" /> instead.
         /// </summary>
         /// <returns>The integer's value.</returns>
         int ReadInt();
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Reads a 32-bit integer from the file.
+        /// The integer is stored as four plain bytes, the least significant one first,
+        /// which is the form that <see cref="RawFileExtensions.WriteRawInt" /> writes.
         /// </summary>
         /// <returns>The integer.</returns>
         int ReadRawInt();
@@ -58,6 +62,8 @@
 
         /// <summary>
         /// Writes an integer to the file.
+        /// This is the counterpart of <see cref="ReadInt" />. To store an integer as
+        /// four plain bytes, use <see cref="RawFileExtensions.WriteRawInt" /> instead.
         /// </summary>
         /// <param name="value">Integer.</param>
         void WriteInt(int value);
@@ -65,6 +71,7 @@
         /// <summary>
         /// Writes a single byte to the file.
         /// Only a bottom 8 bits of the specified value are written.
+        /// To write all 32 bits, use <see cref="RawFileExtensions.WriteRawInt" />.
         /// </summary>
         /// <param name="value">Value.</param>
         void WriteRawChar(int value);
@@ -83,4 +90,43 @@
         /// <param name="text">Text.</param>
         void WriteString(string text);
     }
+
+    /// <summary>
+    /// Raw write operations for <see cref="IFile" /> that are composed from its own
+    /// members, so that every implementation of the interface offers them as it is.
+    /// </summary>
+    public static class RawFileExtensions
+    {
+        /// <summary>
+        /// Number of bits that one <see cref="IFile.WriteRawChar" /> call stores.
+        /// </summary>
+        private const int BitsPerRawChar = 8;
+
+        /// <summary>
+        /// Number of bits in a raw integer.
+        /// </summary>
+        private const int BitsPerRawInt = 32;
+
+        /// <summary>
+        /// Selects the bits that fit into a single byte.
+        /// </summary>
+        private const int RawCharMask = 0xFF;
+
+        /// <summary>
+        /// Writes a 32-bit integer to the file as four plain bytes.
+        /// The least significant byte is written first, and nothing else is stored
+        /// along with the integer.
+        /// It can be read back with <see cref="IFile.ReadRawInt" />.
+        /// </summary>
+        /// <param name="file">File to write to.</param>
+        /// <param name="value">Integer.</param>
+        public static void WriteRawInt(this IFile file, int value)
+        {
+            for (int shift = 0; shift < BitsPerRawInt; shift += BitsPerRawChar)
+            {
+                // The shift copies the sign bit of negative values, the mask drops those copies.
+                file.WriteRawChar((value >> shift) & RawCharMask);
+            }
+        }
+    }
 }
